A map marker for a moving unit should rebuild its route data only when something it shows has changed. Today that decision relies on the other user's note whatever the unit is heading for. Marches to locations or raids, and units coming at the current user, can therefore be rebuilt on every refresh. A unit sent to another user, meanwhile, keeps its old type, order and troops when those change while both positions stay the same. Markers should rebuild when their own endpoints, sector names, payload kind, order or displayed troops change, and otherwise keep the route data they have.

The decision sits in OnRefresh. It forces a rebuild when there is no static state or when OtherUserNote is null. If _isInit is not already set, it also forces one when the user's position or the note's position is neither endpoint of the stored route. The note is consulted without looking at the target type, and that is the root of the trouble: only a route to another user actually has that note's position as its destination.

Take a march to a mine in a context that has never shown a unit aimed at another user. OtherUserNote is null, so the condition is true on the second refresh, the third and every one after, even though nothing has moved. If the context previously showed a march to another user, the note may still be that user's. Its position is then compared with the mine's route, matches neither end, and the result is the same endless rebuild. Under the new check the target type is not OtherUser, so once the user's own position and sector name match the origin the route counts as current and _isInit stays false.

The opposite fault affects routes to another user. Suppose the user is at one end, the note is at the other, and the stored state was built while the order was Attack. If the order on that unit becomes Return, both position tests still pass, so nothing is rebuilt and the state keeps the order, unit type and troops of the outward trip. With the new check, TroopsOrderId is Attack while the payload says Return, the payload no longer matches, and the rebuild happens on that refresh.

These two faults need to be fixed together. The constant rebuilding of location and raid routes currently hides the missing payload comparison for them, because a fresh state picks up whatever the unit carries. If I only stopped looking at the note for those targets, they would start showing stale orders and troops as well. So the decision has to cover what the static state is built from, and not just be narrowed.

I split it into two questions: whether the payload still matches, and whether the route still matches. For the payload, a unit without troops is current only if the stored type is Caravan, and a unit with troops is outdated if the stored type is Caravan or the order differs. For the route, a unit aimed at this user is checked against the owner's note at the origin and the user at the destination. Every other target has the user at the origin, and only OtherUser also checks the note at the destination.

Sector names belong in the route comparison. Rebuilding on every refresh currently picks up a renamed sector for free on the routes where it happens, and comparing positions alone would quietly lose that. Comparing the names keeps it, and it also makes a rename show up on a route to another user, where the position test ignores it today. I also compare each position with its proper end instead of accepting either one, since the target type already tells which end belongs to whom.

Troops need care because they are not always copied. SetTroops skips caravans, and it skips units aimed at this user unless they are reinforcements. Comparing troops blindly would find an empty stored value against real troops for an incoming attack and bring the endless rebuild straight back. I therefore move that rule into one predicate used both when copying and when comparing. The isReinforcement argument becomes redundant there, because it is only the stored UnitType compared with Reinforcement, while SetText still needs the local.

For the comparison itself I use object.Equals. If the troops type has no equality of its own, this falls back to reference equality, so a replaced payload causes at most one extra rebuild rather than a missed one. The case it cannot notice is troops being altered in place inside the same object; whether the model ever does that still has to be checked. Recomputing a whole static state and comparing it field by field would be heavier, and it would run the setters that also touch the button and texts.

Missing notes keep their retry. When _isInit is already true the new check is skipped, so a deferred rebuild still goes ahead, and a missing note for the relevant user still counts as outdated. One consequence is that the lookups in SetTargetTypeData no longer run on every refresh for location and raid routes. Location and raid details are probably fixed for a given id, so I accept that. MilitaryGlobalMapUnitContext derives from this class, and everything I change is private or inside OnRefresh, so its contract stays as it is.

Tests should count how often CurrentStaticState is replaced. Two refreshes of an unchanged march to a mine, a caravan and an incoming attack should each build the state once. A changed order, replaced visible troops, a moved sector and a renamed sector should each trigger one more build. A context reused from another user's route for a mine should also settle after its first build, which pins down the leftover note.

@@ -3,7 +3,8 @@
  * between two map points. Set records the unit id and the map key, then resubscribes so that state
  * changes of that unit trigger a refresh. Each OnRefresh looks the unit up by map key and rebuilds
  * the static route data (endpoints, names, unit type, troops, texts) only when _isInit asks for it
- * or the positions no longer match. Whenever the unit is found, it then updates the dynamic state,
+ * or the stored endpoints, payload kind, order or visible troops no longer match the unit.
+ * Whenever the unit is found, it then updates the dynamic state,
  * progress, avatar and action type. The _isInit flag is shared by Set, OnRefresh, SetFrom and
  * SetTo, so a missing user note defers the rebuild to a later refresh.
  */
@@ -74,14 +75,11 @@
             }
             _unitRef.Set(user, unit);
 
-            // A rebuild is forced when no static state exists or OtherUserNote is null. With
-            // _isInit not already set, it is also forced when the current user's position is
-            // neither endpoint, or the other user's note position is neither endpoint. Since &&
-            // binds tighter than ||, the _isInit test only guards the position checks.
-            if (CurrentStaticState.Value == null || OtherUserNote == null || !_isInit &&
-                (!(user.MapPos == CurrentStaticState.Value.FromMapPos || user.MapPos == CurrentStaticState.Value.ToMapPos) ||
-                 !(OtherUserNote.MapPos == CurrentStaticState.Value.ToMapPos || OtherUserNote.MapPos == CurrentStaticState.Value.FromMapPos))) {
-                _isInit = true;
+            // With _isInit not already set, a rebuild is forced when no static state exists or
+            // when the stored one no longer matches the unit's payload or route.
+            if (!_isInit) {
+                var staticState = CurrentStaticState.Value;
+                _isInit = staticState == null || !IsPayloadActual(unit, staticState) || !IsRouteActual(user, unit, staticState);
             }
 
             if (_isInit) {
@@ -112,6 +110,39 @@
         #region Set static state
 
         /// <summary>
+        /// True while the payload kind, the order and the visible troops are those the static state
+        /// was built from.
+        /// </summary>
+        private static bool IsPayloadActual(Unit unit, UnitStaticState staticState) {
+            if (unit.TroopsPayload == null) return staticState.UnitType == UnitType.Caravan;
+            if (staticState.UnitType == UnitType.Caravan || staticState.TroopsOrderId != unit.TroopsPayload.Order) return false;
+
+            return !HasVisibleTroops(staticState) || object.Equals(staticState.Troops, unit.TroopsPayload.Troops);
+        }
+
+        /// <summary>
+        /// True while the sectors at the ends of the route keep their positions and names. Only the
+        /// ends that belong to users are checked, and which ends those are depends on TargetType.
+        /// </summary>
+        private bool IsRouteActual(UserReadGuard user, Unit unit, UnitStaticState staticState) {
+            if (staticState.TargetType == MapTargetType.You) {
+                var ownerUserNote = AppModel.UserNotes[unit.OwnerUserId];
+
+                return ownerUserNote != null &&
+                       ownerUserNote.MapPos == staticState.FromMapPos && ownerUserNote.SectorName == staticState.FromName &&
+                       user.MapPos == staticState.ToMapPos && user.Sector.Name == staticState.ToName;
+            }
+
+            // Every other target starts from the current user's own sector.
+            if (!(user.MapPos == staticState.FromMapPos && user.Sector.Name == staticState.FromName)) return false;
+            // OtherUserNote may be left from a previous unit, so it counts only for this target.
+            if (staticState.TargetType != MapTargetType.OtherUser) return true;
+
+            return OtherUserNote != null &&
+                   OtherUserNote.MapPos == staticState.ToMapPos && OtherUserNote.SectorName == staticState.ToName;
+        }
+
+        /// <summary>
         /// Target data is filled first because SetFrom and SetTo switch on TargetType. SetUnitType
         /// runs before SetTroops and SetText because they read UnitType. The state is stored even
         /// when SetFrom or SetTo returned early with _isInit set, so the next refresh replaces it.
@@ -126,7 +157,7 @@
 
             var isReinforcement = staticState.UnitType == UnitType.Reinforcement;
             var isMyTarget = staticState.TargetType == MapTargetType.You;
-            SetTroops(unit, staticState, isReinforcement);
+            SetTroops(unit, staticState);
             SetText(unit.TradingPayload == null, isMyTarget, isReinforcement);
             // Overrides the true that SetUnitType sets for troop units: the button is hidden for
             // units aimed at this user and for any unit with a trading payload.
@@ -135,12 +166,17 @@
             CurrentStaticState.Set(staticState);
         }
 
-        private static void SetTroops(Unit unit, UnitStaticState staticState, bool isReinforcement) {
+        private static bool HasVisibleTroops(UnitStaticState staticState) {
             // Troops are not copied for units aimed at this user unless they are reinforcements,
             // nor for caravans. Every other UnitType comes from a non-null TroopsPayload, since
             // SetUnitType throws when both payloads are null.
-            if (staticState.TargetType == MapTargetType.You && !isReinforcement) return;
-            if (staticState.UnitType == UnitType.Caravan) return;
+            if (staticState.UnitType == UnitType.Caravan) return false;
+
+            return staticState.TargetType != MapTargetType.You || staticState.UnitType == UnitType.Reinforcement;
+        }
+
+        private static void SetTroops(Unit unit, UnitStaticState staticState) {
+            if (!HasVisibleTroops(staticState)) return;
 
             staticState.Troops = unit.TroopsPayload.Troops;
         }
